The block definition session answers its dimensioning and related-primitive questions for one figure or one pair at a time. A tool working on a selection has to loop for itself: ask about every circle, every angle or distance from a common start, or carry two sets through repeated searches. Each tool can then settle details differently, such as what an empty selection means. We want the same questions answerable for a whole selection. The dimensioning checks should say yes only if every member qualifies and no for an empty selection; the search should return one combined set. Existing callers and session implementations must keep working unchanged.

The session has three checks that a dimensioning tool needs before it offers a command. canConstrainAngle takes a start axis and an end axis, canConstrainDistance takes two figures and a direction, and canConstrainRadius takes one circle. Each answers for exactly one possible dimension. Nothing in these signatures accepts a group, so a tool that wants to put a radius on five selected circles has to write its own loop and its own rule for combining five answers.

The search for related primitives has the same shape with more ceremony. findAllPrimitivesRelatedTo starts from one reference figure, returns void, and takes two HashSet arguments, allRelatedPrimitives and referenceFiguresChecked. Since nothing is returned, the related primitives can only come back through the first set, and the second is by its name the record of figures already visited. The comment above it lists the parameters without a word on either set, so a caller has to guess that both should be kept and passed again when there is a second starting figure.

The cause is simply that the contract is written per figure. That is the right grain for the session itself, because whether one circle can take a radius is a question only the session can answer. What is missing is the thin layer that turns those answers into one for a selection, and it needs no private knowledge of the session at all: every input it uses is already on the interface.

The obvious home for that layer would be four more members on IBlockDefinitionSession. I decide against it. Every class that implements the interface would stop compiling until it supplied them, and as the interface is also an IRemote and a replicated one, there are probably implementations on more than one side of a connection. Each would contain the same loop. Extension methods in a static class next to the interface give callers the same syntax on a session, need nothing from implementers, and leave one copy of the rule.

I call the class BlockDefinitionSessionSelection and let its methods carry the names of the questions they extend. Someone who knows canConstrainRadius for a circle then writes the same name for a list of circles. This is safe for existing code, because C# considers an extension method only when no instance method fits the arguments. A call that binds to the interface today binds to it afterwards, including one that passes a literal null as the end figure. BlockConstraintsStateConsort keeps a session in a field and restoreParameters on IBlockParameterOwningPrimitive takes one as a parameter; both only name the type, and the type gains no member.

For angles and distances there are two ways to read a selection: every pair in it, or one start figure measured against all the others. I take the second. It matches the refStart parameter that already exists, it is how a set of dimensions from a common base is laid out, and it asks one question per end figure where pairs would grow with the square of the selection. For distances the single direction applies to all ends, which again is what a common base means. A tool that wants a chain can still use the pairwise check.

The selection parameter is an IEnumerable of the figure type that each check already uses. The interface hands groups around as Sequence elsewhere in its style, but a Sequence does not state what it holds, and these checks take typed axes, figures and circles. With a typed parameter the compiler refuses a list of the wrong figures, and an array or a List works directly. A caller that holds a Sequence probably has to copy it into a list first, which seems an acceptable price for the type check. System.Collections.Generic is a standard namespace, so this brings in no new library.

The rule for combining is that every member must qualify. A command that creates a dimension for each selected figure should not be offered if one of them would be refused, so a single no decides the answer. The loop therefore stops at the first refusal. On a session that may be remote, this also avoids asking questions whose answers no longer matter.

The empty selection needs a deliberate choice. Ordinary logic says that a statement about all members of nothing is true, and a plain loop that returns true at the end would say so. For these checks that is the wrong answer, since a tool would enable a radius command with no circle picked. I return false in that case and state it in the comment of each check. All three go through one private helper, isTrueForAll, so they cannot drift apart on this point.

Take three circles A, B and C where the session accepts A and C and refuses B. Today canConstrainRadius(A) gives true and canConstrainRadius(B) gives false, and a list of the three is not a valid argument. Under the new method the list A, B, C gives false after two questions, with C never asked. The list A, C gives true after two questions, and an empty list gives false after none.

For the search I create the two sets once and pass them to the session for every figure in the selection, then return the set of primitives. Suppose figure F leads to primitives P and Q, and figure G leads to Q and R. A caller who makes fresh sets for each call today ends up with P, Q in one and Q, R in the other and has to merge them. The new method returns a single set with P, Q and R, in which Q stands once. An empty selection returns an empty set, which is a natural answer for a search.

Sharing the visited set also matters when the figures are connected to each other. If the walk from F already reaches G, the session probably skips G when its turn comes, and nothing is lost because what G leads to was collected during the first walk. That relies on how the implementation treats referenceFiguresChecked, which still has to be checked against it. The flag for decorator primitives is the same for every figure in one call, so no figure is marked as visited under different terms from the rest.

The comments need to lead people to the new methods, since an extension class is easy to overlook when reading an interface. The summary of the interface mentions it, and so do the comments on the angle and distance checks and on the two searches. canConstrainRadius has no comment at all, so it gets a short one. I also describe the two sets of findAllPrimitivesRelatedTo, because the new search depends on exactly that meaning. None of the existing signatures moves.

A test can use a small fake session that records its calls. It should pin down that each check gives true when all members qualify, false when the last one does not, and false for an empty selection, and that no question follows a refusal. For angles and distances it should confirm that refStart and the direction arrive unchanged with every end figure. For the search it should confirm that the same two set instances reach every call, that the decorator flag is passed through as given, and that the returned set is the one the session filled.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Editing session for a block definition with replicated, collaborative edits, constraints and
-	/// dimensions.
+	/// dimensions.  Some of the queries on one figure or a pair of figures can also be asked for a
+	/// whole selection, see BlockDefinitionSessionSelection.
 	/// </summary>
 	public interface IBlockDefinitionSession : com.renvonix.utils.IStandardEditHandler, com.renvonix.utils.IStandardChangeHandler, IRemoteObservable, IRemote, IBlockDefinitionSessionReplicated, com.renvonix.net.collaboration.IReplicatedMethods, IModifyDimensionSession
 	{
@@ -76,15 +77,23 @@
 
 		/**
 		 * Returns true if the angle constraint can be created
+		 * between the two axes.  To check several end axes against the same start
+		 * axis use canConstrainAngle in BlockDefinitionSessionSelection.
 		 * @return
 		 */
 		bool canConstrainAngle(IReferenceAxisUV refStart, IReferenceAxisUV refEnd);
 
 		/// <summary>
 		/// The direction gives the axis along which the distance is measured.
+		/// To check several end figures against the same start figure use canConstrainDistance in
+		/// BlockDefinitionSessionSelection.
 		/// </summary>
 		bool canConstrainDistance(IReferenceFigureUV refStart, IReferenceFigureUV refEnd, VectorUV direction);
 
+		/// <summary>
+		/// Tells whether the radius of the circle can be constrained.  To check several circles
+		/// use canConstrainRadius in BlockDefinitionSessionSelection.
+		/// </summary>
 		bool canConstrainRadius(IReferenceCircleUV refCircle);
 
 
@@ -139,7 +148,8 @@
 
 		/**
 		 * Finds all primitives that are related to an individual reference figure.
-		 * To find all related primitives use findAllPrimitivesRelatedTo
+		 * To find all related primitives use findAllPrimitivesRelatedTo, which
+		 * BlockDefinitionSessionSelection also offers for several figures at once.
 		 * @param referenceFigure
 		 * @return
 		 */
@@ -162,8 +172,10 @@
 		/**
 		 * 
 		 * @param referenceFigure
-		 * @param allRelatedPrimitives
-		 * @param referenceFiguresChecked
+		 * @param allRelatedPrimitives set that receives the related primitives
+		 * @param referenceFiguresChecked set of the figures already visited; pass
+		 * the same two sets again to continue the search from another figure, as
+		 * BlockDefinitionSessionSelection does for a selection
 		 * @param checkRelatedDecoratorPrimitives
 		 */
 		void findAllPrimitivesRelatedTo(IReferenceFigureUV referenceFigure, HashSet allRelatedPrimitives, HashSet referenceFiguresChecked, bool checkRelatedDecoratorPrimitives
@@ -276,4 +288,77 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Queries on a block definition session that take a whole selection of figures instead of
+	/// one figure or a pair.
+	/// </summary>
+	public static class BlockDefinitionSessionSelection
+	{
+		/// <summary>
+		/// Tells whether the angle from refStart can be constrained to every axis in refEnds.
+		/// An empty selection gives false, because there is no angle to constrain.
+		/// </summary>
+		public static bool canConstrainAngle(this IBlockDefinitionSession session, IReferenceAxisUV refStart, IEnumerable<IReferenceAxisUV> refEnds)
+		{
+			return isTrueForAll(refEnds, refEnd => session.canConstrainAngle(refStart, refEnd));
+		}
+
+		/// <summary>
+		/// Tells whether the distance from refStart can be constrained to every figure in refEnds.
+		/// All distances are measured along the same direction.  An empty selection gives false,
+		/// because there is no distance to constrain.
+		/// </summary>
+		public static bool canConstrainDistance(this IBlockDefinitionSession session, IReferenceFigureUV refStart, IEnumerable<IReferenceFigureUV> refEnds, VectorUV direction)
+		{
+			return isTrueForAll(refEnds, refEnd => session.canConstrainDistance(refStart, refEnd, direction));
+		}
+
+		/// <summary>
+		/// Tells whether the radius of every circle in refCircles can be constrained.
+		/// An empty selection gives false, because there is no radius to constrain.
+		/// </summary>
+		public static bool canConstrainRadius(this IBlockDefinitionSession session, IEnumerable<IReferenceCircleUV> refCircles)
+		{
+			return isTrueForAll(refCircles, refCircle => session.canConstrainRadius(refCircle));
+		}
+
+		/// <summary>
+		/// Finds all primitives that are related to at least one of the reference figures.
+		/// The result is one combined set, which is empty for an empty selection.
+		/// </summary>
+		public static HashSet findAllPrimitivesRelatedTo(this IBlockDefinitionSession session, IEnumerable<IReferenceFigureUV> referenceFigures, bool checkRelatedDecoratorPrimitives)
+		{
+			HashSet allRelatedPrimitives = new HashSet();
+			HashSet referenceFiguresChecked = new HashSet();
+
+			foreach (IReferenceFigureUV referenceFigure in referenceFigures)
+			{
+				session.findAllPrimitivesRelatedTo(referenceFigure, allRelatedPrimitives, referenceFiguresChecked, checkRelatedDecoratorPrimitives);
+			}
+
+			return allRelatedPrimitives;
+		}
+
+		/// <summary>
+		/// Stops at the first figure that fails the check.  Unlike a plain "for all" this is
+		/// false when there are no figures.
+		/// </summary>
+		private static bool isTrueForAll<T>(IEnumerable<T> figures, Predicate<T> check)
+		{
+			bool anyFigure = false;
+
+			foreach (T figure in figures)
+			{
+				if (!check(figure))
+				{
+					return false;
+				}
+
+				anyFigure = true;
+			}
+
+			return anyFigure;
+		}
+	}
 }
